Setting a tooltip's expanded video raises a change notification every time, even when the address is the one already held or when null is set over null. Expanded content given as text has a similar fault: a second string with the same characters is announced as a change. Listeners are then told to refresh for nothing. Both properties should notify only when the value really differs. A video address that differs only in its fragment must still count as a change, and so must a new content object that is not text, even if it claims equality with the old one.

The ExpandedVideo setter in the implementation class stores whatever it is given and calls NotifyPropertyChanged(ExpandedVideoPropertyName) with no comparison at all. The ExpandedContent setter does compare, but with != on two operands typed as Object, which is a reference test. The file's opening comment already hints at this by saying that the notification comes "mostly only when the value differs". The first setter is the exception that "mostly" covers, and the second is one in spirit whenever the content is text.

The cost falls on whoever listens. A listener that hears the video's property name has to assume that the video is new, and probably rebuilds or reloads something for it. The attribute on the public ExpandedVideo gives its default as null, so code that copies one tooltip's values onto another will often write null over null, and today that is announced as a change. Elsewhere in the program tooltips are created on the fly and individual texts are copied from one to the next, so redundant assignments are an ordinary thing to expect.

Take a fresh tooltip. Setting ExpandedVideo to null raises one notification now and should raise none. Setting it to a Uri for http://example.com/intro.wmv and then to a second Uri built from the same string raises two now and should raise one. For ExpandedContent, take "Paste" and then a distinct string instance assembled at run time with the same five characters: the reference test sees two objects and notifies twice, where I want a single notification.

The obvious repair for the video is to put if (_expandedVideo != value) around the two statements, but that would swap one fault for another. Uri equality is documented as leaving out the fragment and the user information. An address ending in #t=10 followed by the same address ending in #t=60 would compare as equal, so the setter would keep the old one and say nothing. A start position in a video is just what a fragment may carry, and today that assignment works, so losing it would be a regression.

So I ask for both: the two Uri values must be equal by the type's own operator, and their OriginalString must match ordinally. The operator already separates a relative address from an absolute one, and the string comparison catches the fragment and anything else that equality skips. The result errs towards notifying. Two spellings of one address, differing say in the case of the host, still count as a change, which is what happens now and does no harm.

Null needs care, because OriginalString cannot be read from it. When either side is null, the values are the same only if both are. I test that with ReferenceEquals before touching the string, so clearing a set video notifies once and clearing it again is silent.

For the content I considered plain Object.Equals and decided against it. The property takes any object, and a caller may pass a type whose Equals compares only a key or a name. Two such instances can be equal and still look different on screen, and treating them as the same would leave the old one in place. Only strings are safe to judge by value here, since equal characters cannot display differently. So the reference test stays first, text is then compared as text, and every other pair of distinct objects still notifies as it does today. Null followed by an empty string also remains a change.

When the values are judged the same, the setter keeps the instance it already holds. For text, the getter may therefore return the earlier string rather than the one just passed, which matters only to code that checks references. For a video the held Uri is equal and has the same original string. One thing still has to be checked: whether any listener relies on reassigning the same video to make it start again. That would be an accident of the missing comparison, and probably nobody does it, but it is the one behaviour that disappears on purpose.

The comparisons go into two small private static methods beside their setters, because each rule needs a word of explanation and would make a clumsy condition inline. The comment in the ExpandedContent setter, which says that an equal string still notifies, becomes false and has to go, as does "mostly" in the opening comment. The public summaries of both properties should state the rule too, since callers who subscribe to changes read those.

A test should count notifications by property name. For the video it should cover null on a fresh object, the same instance twice, two instances from one string, two addresses differing only in the fragment, and a set value cleared twice. For the content it should cover equal but distinct strings, strings that differ in case, a string replaced by a non-string, and two distinct objects whose Equals returns true, which must still notify.

@@ -2,8 +2,10 @@
  * Extends the base tooltip model with expanded content, image and video, a progressive flag, and
  * shortcut, command and mouse texts. Each public property forwards to a nested implementation
  * object held in the inherited _impl field. The setter there stores the value and raises a change
- * notification, mostly only when the value differs, using the static property-name keys so
- * listeners can compare names. The base constructor calls the overridden InitImpl, so the
+ * notification only when the value differs, using the static property-name keys so listeners can
+ * compare names. Expanded content given as text is compared by its characters and a video by its
+ * address as written, fragment included; other content objects are compared by reference.
+ * The base constructor calls the overridden InitImpl, so the
  * implementation is already the derived type before this class's constructor body runs, and the
  * Impl accessor depends on that.
  */
@@ -63,6 +65,7 @@
         ///<summary>
         /// The Expanded Content is the component for displaying content above the tooltip description. 
         /// Depending on its visibility, the expanded content is displayed in either a bubble help (maximized) state, or in a tooltip (minimized) state.
+        /// Assigning text equal to the current text raises no change notification; any other new object does.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [TypeConverter(typeof(ToolTipResolverConverter))]
@@ -88,6 +91,8 @@
 
         ///<summary>
         /// The ExpandedVideo is the component for displaying a video. 
+        /// Assigning the address already held raises no change notification; an address that differs
+        /// only in its fragment counts as a new one.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [TypeConverter(typeof(RibbonVideoElementConverter))]
@@ -228,10 +233,9 @@
                 get { return _expandedContent; }
                 set
                 {
-                    // Comparison on object is by reference, so an equal but distinct instance,
-                    // such as a second string with the same text, still counts as a change and
-                    // notifies.
-                    if (_expandedContent != value)
+                    // A second string with the same text is no change; any other distinct
+                    // instance is, and notifies.
+                    if (!IsSameContent(_expandedContent, value))
                     {
                         _expandedContent = value;
                         NotifyPropertyChanged(ExpandedContentPropertyName);
@@ -240,6 +244,21 @@
             }
 
             /// <summary>
+            /// Compares text by value and everything else by reference. Equals is not consulted
+            /// for other objects, because two instances may claim equality and still display
+            /// differently.
+            /// </summary>
+            private static bool IsSameContent(Object current, Object value)
+            {
+                if (Object.ReferenceEquals(current, value))
+                    return true;
+
+                string currentText = current as string;
+                string valueText = value as string;
+                return currentText != null && currentText == valueText;
+            }
+
+            /// <summary>
             /// ImageSource values are compared with !=, so assigning the same image instance again
             /// raises no notification.
             /// </summary>
@@ -263,10 +282,31 @@
                 get { return _expandedVideo; }
                 set
                 {
-                    _expandedVideo = value;
-                    NotifyPropertyChanged(ExpandedVideoPropertyName);
-                }
-            }
+                    // Assigning the address already held, or null over null, raises no
+                    // notification.
+                    if (!IsSameVideo(_expandedVideo, value))
+                    {
+                        _expandedVideo = value;
+                        NotifyPropertyChanged(ExpandedVideoPropertyName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Uri equality leaves out the fragment, which may carry a start position in the
+            /// video, so the original strings have to match as well.
+            /// </summary>
+            private static bool IsSameVideo(Uri current, Uri value)
+            {
+                if (Object.ReferenceEquals(current, value))
+                    return true;
+                if (current == null || value == null)
+                    return false;
+
+                return current == value
+                    && string.Equals(current.OriginalString, value.OriginalString, StringComparison.Ordinal);
+            }
+
             public bool IsProgressive
             {
                 get { return _isProgressive; }
